A single malformed colour on one schedule (say a BgColor of "bluish") makes the whole month grid fail to build, because every colour string is parsed with no tolerance. Unusable schedule colours should fall back to the next candidate. A bad colour in the settings should fail with a message that names the bad value.

Every colour string in the grid apart from the bar colours ends up in ColorConverter.ConvertFromString inside ToBrush. FirstColor and the bgColor selection only check that a candidate is non-empty. So when a schedule stores a BgColor or FontColor the converter rejects, such as "bluish", ConvertFromString throws a FormatException. That exception leaves BuildCell and then Refresh. The constructor calls Refresh, and so do the month commands and ApplySettings, so one bad value in one schedule stops the whole calendar from rendering. A null colour is worse: the converter returns null and the (Color) cast throws a NullReferenceException that says nothing about colours.

I want schedule colours treated as untrusted input and settings colours treated as configuration. FirstColor already models a chain of candidates that ends in a settings colour, so the natural fix is to make "usable" mean "parses as a colour" rather than just "non-empty". I also apply the same test to the bgColor pick. An unusable schedule colour is then skipped exactly like an empty one. Catching exceptions around the whole BuildCell call would also keep the grid alive, but the cell would lose all its information, not just one colour. If no candidate parses, FirstColor still returns the last one, the settings colour. ToBrush then checks its input and throws a FormatException whose message quotes the offending value, so a broken setting stays loud but is easy to diagnose.

Take a dot whose FontColor is "bluish" and whose BgColor is "#FF0000". Today Refresh throws. After the fix the dot is red. A cell whose only BgColor is "bluish" stays transparent instead of crashing. A settings WeekdayColor of "bluish" still throws, but now with "'bluish' is not a valid colour value." The parse check catches only FormatException, which is what the converter raises for bad tokens. Null and empty strings are rejected before parsing. Bars also get a parseable BgColor now unless TodayIndicatorColor itself does not parse, so the view no longer receives a schedule colour string it cannot convert.

Tests should cover a dot with an invalid FontColor falling back to BgColor, an invalid BgColor leaving the background transparent, and an invalid settings colour producing the FormatException with the value in its message. The comments above the bgColor pick need updating to say "usable" instead of "non-empty".

@@ -95,11 +95,11 @@
         // Only the month is compared. The 42-day window spans under three months, so no leading or
         // trailing day can share _month's month number.
         var isCurrentMonth = date.Month == _month.Month;
-        // The first schedule with a non-empty BgColor colours the cell; null leaves it
-        // transparent.
-        var bgColor = schedules.Select(s => s.BgColor).FirstOrDefault(c => !string.IsNullOrEmpty(c));
+        // The first schedule with a usable BgColor colours the cell; empty or unparsable values
+        // are skipped, and null leaves it transparent.
+        var bgColor = schedules.Select(s => s.BgColor).FirstOrDefault(IsValidColor);
         // Schedules with an EndDate become bars and the rest become dots. Colours fall back
-        // through FirstColor; for example, a dot with no FontColor uses BgColor, then
+        // through FirstColor; for example, a dot with no usable FontColor uses BgColor, then
         // WeekdayColor.
         var cell = new DayCellViewModel
         {
@@ -123,12 +123,29 @@
     }
 
     /// <summary>
-    /// Returns the first non-empty argument; callers pass a settings colour last as the fallback.
+    /// Returns the first argument that parses as a colour; callers pass a settings colour last as
+    /// the fallback, which is returned as is when nothing parses so ToBrush can report it.
     /// </summary>
-    private static string FirstColor(params string?[] colors) => colors.First(c => !string.IsNullOrEmpty(c))!;
+    private static string FirstColor(params string?[] colors) => colors.FirstOrDefault(IsValidColor) ?? colors[^1]!;
+
+    private static bool IsValidColor(string? color)
+    {
+        if (string.IsNullOrEmpty(color)) return false;
+        try
+        {
+            ColorConverter.ConvertFromString(color);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
 
     private static Brush ToBrush(string color, double opacity)
     {
+        if (!IsValidColor(color))
+            throw new FormatException($"'{color}' is not a valid colour value.");
         // Freezing makes the brush unmodifiable, so cells can share it without change tracking.
         var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)) { Opacity = opacity };
         brush.Freeze();
